Cancelling a ticket target detail save or load through the token has almost no effect. A save that is already cancelled still maps and upserts every detail row. A save cancelled part-way keeps going. A cancellation is caught and filed in the result as an ordinary error. Loading ignores the token while it walks the rows, and the mapper never looks at it. Both saving and loading should stop at the next row once the token is cancelled, and report this to the caller as OperationCanceledException, as loading already does for errors that report a user cancellation. Rows already written stay as they are.

The token reaches this repository on both paths. Almost nothing reads it. In SaveAsync it goes only to MapToDatabase.MapListAsync. The mapper's MapListAsync methods hand the work to MapperUtilities.MapListAsync, whose argument list has no token, so the token is dropped there. The single-item MapAsync methods accept a token and never look at it. The upsert loop never checks it either, and AddOrUpdateAsync is called without it.

The result is that a save with a cancelled token runs to the end. Take three business items and a token that is cancelled before the call. Today all three are mapped, MasterGuid is stamped on each, and all three are upserted. The result holds three successes, so the caller has no sign that it asked to stop.

SaveAsync has a second problem. Suppose something inside the try does throw an OperationCanceledException. The catch (Exception e) branch takes it, logs it to WebErrorLog and adds it to the result as an error. The only exception it lets through is ThreadAbortException. GetAllAsync handles this differently: it rethrows OperationCanceledException, and it turns an exception whose message contains "Operation cancelled by user." into an OperationCanceledException without logging it. So a cancelled save and a cancelled load report in two different ways, and the save's report looks like a failure that was logged.

GetAllAsync passes the token to MapFromDatabase.MapAsync and to master.AddDetailAsync. MapAsync ignores it. Whether AddDetailAsync honours it is probably up to the business class and still has to be checked. As it stands, this file never stops the loop because of cancellation, so a load of many rows runs through all of them.

The fix is to check the token at the boundaries this file controls. In SaveAsync I call token.ThrowIfCancellationRequested() at the top of the try, before the empty-input early return and before any mapping. I call it again at the top of each loop iteration, before the MasterGuid stamp and the upsert. In GetAllAsync I check once before the deferred query is enumerated and again before each row is mapped. I do not pass the token into AddOrUpdateAsync, because I do not know that helper's overloads and the rules forbid guessing at them.

For the catch in SaveAsync I copy the shape of GetAllAsync. A catch (OperationCanceledException) { throw; } goes right after the ThreadAbortException catch. Inside the general catch, the same message test is placed before logging, so a user-cancellation failure becomes an OperationCanceledException and is not logged. The comment there says exceptions are logged and stored, not rethrown. That is no longer true for cancellation, so the comment has to change to match.

This is a change callers will notice, and the task asks for it. The master repository adds the return of _detRepo.SaveAsync into its own result. On cancellation it will now get an OperationCanceledException instead of an error entry. I think that is correct: the master save runs under the same token, and hiding the cancellation inside a result object is the fault being fixed. Every other error still goes into the result exactly as before.

In the mapper, the single-item methods run synchronously and return Task.FromResult. If they threw on cancellation, the exception would appear when MapAsync is called rather than when its task is awaited. I return Task.FromCanceled instead, as the first step inside each try, before the null-source check. Awaiting that task raises a TaskCanceledException, which is an OperationCanceledException. The "catch (OperationCanceledException) { throw; }" in GetAllAsync rethrows it, and SaveAsync's new catch does the same. The list methods cannot forward the token to MapperUtilities, so they check it once before delegating and return a cancelled task if it is set. After that, the per-row check in SaveAsync takes over. The doc comments on these methods should say so.

I did consider building a cancellation-aware list mapper here instead of using MapperUtilities. That would copy a shared utility's behaviour, including what its argument 20 controls, which I would be guessing at. Checking before delegating and then per row in the caller's loop covers what matters without touching that utility.

Now the partial-save case. A token is cancelled after the first of three rows is upserted. Today the other two rows are also upserted and the result shows three successes. After the change, the second iteration's check throws, the new catch rethrows it, and the caller gets an OperationCanceledException. The first row stays written, because this method never rolled back earlier rows; the existing comment already says that for failures. Under the named transaction the caller can still roll back. In GetAllAsync, if the token is already cancelled, the check inside the try throws before the query runs. The finally block still disposes the context when tranName is empty, because the check sits inside the try and not before it.

Some edge cases. If items is empty and the token is cancelled, the call now throws instead of returning an empty result, because the check comes first. That is consistent: the caller asked to stop. An uncancelled token behaves as before on both paths, except that a SaveAsync failure whose message reports a user cancellation now throws OperationCanceledException instead of being logged and stored. Each check reads a flag, so the extra cost is negligible. The null-source behaviour of the mappers is unchanged except when the token is already cancelled.

A test should pin down four things. SaveAsync with a cancelled token throws OperationCanceledException and writes no rows. A token cancelled during the save leaves the earlier rows written and the later rows unwritten. GetAllAsync with a cancelled token attaches no details and still disposes an unnamed context. And a non-cancellation failure in SaveAsync is still logged and returned in the result without being thrown.

@@ -54,6 +54,10 @@
             var res = new ReturnedSaveFuncInfo();
             try
             {
+                // A token that is already cancelled stops the save before anything is mapped or
+                // a context is opened.
+                token.ThrowIfCancellationRequested();
+
                 // Null or empty input returns an empty result without mapping anything or opening
                 // a context.
                 if (items is null || !items.Any()) return res;
@@ -62,6 +66,10 @@
                 var dbcontext = await dbContext.GetContextAsync(tranName, 60000);
                 foreach (TicketTargetDetail? model in des)
                 {
+                    // Cancellation is checked before every row, so no further row is upserted once
+                    // the caller cancels; rows already upserted are not undone here.
+                    token.ThrowIfCancellationRequested();
+
                     // The master Guid passed in overrides whatever the mapper copied from the
                     // business item, so every saved row belongs to the given master.
                     model.MasterGuid = masterGuid;
@@ -76,10 +84,14 @@
                 }
             }
             catch (ThreadAbortException) { throw; }
+            catch (OperationCanceledException) { throw; }
             catch (Exception e)
             {
-                // Exceptions are logged and stored in the result, not rethrown, so callers must
+                // A cancellation, or a failure whose message reports a user cancellation, reaches
+                // the caller as OperationCanceledException without being logged. Any other
+                // exception is logged and stored in the result, not rethrown, so callers must
                 // inspect the returned info to detect failure.
+                if (e.Message.Contains("Operation cancelled by user.")) throw new OperationCanceledException();
                 WebErrorLog.Instance.StartLog(e, string.Empty);
                 res.AddReturnedValue(e, string.Empty);
             }
@@ -104,9 +116,18 @@
                 // attaching one row at a time.
                 var data = dbCon.TicketTargetDetail.Where(x => x.MasterGuid == master.Guid);
 
+                // A cancelled token stops the load before the query runs; the finally block
+                // below still disposes an unnamed context.
+                token.ThrowIfCancellationRequested();
+
                 if (data is not null)
                     foreach (TicketTargetDetail? item in data)
                     {
+                        // Cancellation is checked before each row is mapped, so loading stops at
+                        // the next row once the caller cancels; details already attached to the
+                        // master stay attached.
+                        token.ThrowIfCancellationRequested();
+
                         TicketTargetDetailBusiness Item = await MapFromDatabase.MapAsync(ContextGuid, item
                             , null, tranName, token);
                         // Each mapped detail is handed to the master, which collects the loaded
@@ -140,7 +161,8 @@
         {
             #region IItemAsyncMapper<TicketTargetDetailBusiness, TicketTargetDetail> Members
             /// <summary>
-            /// Maps a business item to an entity. A null source yields null, and a supplied
+            /// Maps a business item to an entity. A cancelled token yields a cancelled task before
+            /// anything is mapped. A null source yields null, and a supplied
             /// destination is reused, with only the three key fields overwritten.
             /// </summary>
             public Task<TicketTargetDetail> MapAsync(string contextGuid, TicketTargetDetailBusiness source,
@@ -149,6 +171,9 @@
             {
                 try
                 {
+                    if (token.IsCancellationRequested)
+                        return Task.FromCanceled<TicketTargetDetail>(token);
+
                     if (source is null)
                     {
                         destination = null;
@@ -176,6 +201,10 @@
             {
                 try
                 {
+                    // A cancelled token yields a cancelled task before anything is mapped.
+                    if (token.IsCancellationRequested)
+                        return Task.FromCanceled<TicketTargetDetailBusiness>(token);
+
                     if (source is null)
                     {
                         destination = null;
@@ -202,12 +231,17 @@
 
             /// <summary>
             /// List mapping is delegated to MapperUtilities, with this instance cast to the
-            /// matching interface to choose the direction.
+            /// matching interface to choose the direction. MapperUtilities takes no token, so
+            /// cancellation is checked once before delegating and a cancelled token yields a
+            /// cancelled task; callers check it again per row.
             /// </summary>
             public Task<List<TicketTargetDetail>> MapListAsync(string contextGuid, IEnumerable<TicketTargetDetailBusiness> source,
                 List<TicketTargetDetail> destination = default!, string tranName = "",
                 CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<TicketTargetDetail>>(token);
+
                 return MapperUtilities.MapListAsync(source, contextGuid,
                     (IItemAsyncMapper<TicketTargetDetailBusiness, TicketTargetDetail>)this,
                         destination, tranName, 20);
@@ -217,6 +251,9 @@
                 List<TicketTargetDetailBusiness> destination = default!, string tranName = "",
                 CancellationToken token = default)
             {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<List<TicketTargetDetailBusiness>>(token);
+
                 return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<TicketTargetDetail,
                     TicketTargetDetailBusiness>)this, destination, tranName, 20);
             }
